Assigning `mov_dhEmi` on a `vwMovStatusNFCeContigencia` row silently does nothing when the new value has the same date and time as the stored one and differs only in `DateTimeKind`. Code that marks an emission time as local or UTC therefore keeps the old kind, and later formatting or conversion can come out wrong. The assigned value should always be the one read back. The compare-before-store ceremony in all five properties serves no other purpose, so simplify them all the same way. Column mappings, property names and types, and how rows load must stay as they are.

Each of the five properties has a getter that returns its private field and a setter that compares the field with the incoming value, assigning only when the two differ. Nothing else happens inside the comparison: no event is raised, no flag is set, no hook is called. The guard therefore decides one thing only, whether the assignment takes place. For four of the columns that decision makes no practical difference, and for `mov_dhEmi` it makes a wrong one.

The cause is how `DateTime` defines equality. The `!=` operator compares ticks and leaves `Kind` out, so two values with the same clock reading count as equal even when one is `Unspecified` and the other is `Utc`. The comment inside the `mov_dhEmi` setter already admits that such a value is not stored. From the caller's side that is a lost write: the assignment compiles, runs without complaint and leaves the property as it was.

It matters because stamping a kind on a loaded time is an ordinary thing to do. The column is mapped as `DateTime NOT NULL`, a SQL Server type that carries no kind, so a freshly loaded value normally arrives as `Unspecified`. Code that knows better would call `DateTime.SpecifyKind` and assign the result back. That is exactly the case the guard throws away, since `SpecifyKind` never alters the ticks. Whether some caller does this today still has to be checked, but the property should not refuse it either way.

Take a row whose `mov_dhEmi` is 2024-03-05 14:30:00 with kind `Unspecified`, and assign the same reading with kind `Utc`. Under the present lines the comparison yields false, the field is untouched, and `mov_dhEmi.Kind` still reads `Unspecified`. Formatting it with the round-trip specifier gives `2024-03-05T14:30:00.0000000` with no suffix, and `ToUniversalTime` treats the reading as local and shifts it by the machine's offset. Under the new lines the field takes the assigned value, `Kind` reads `Utc`, the formatted text ends in `Z`, and `ToUniversalTime` leaves the reading alone.

For contrast, take `mov_tpStatus` holding 2. Assigning 2 again is skipped today and will write 2 over 2 afterwards, and the getter returns 2 in both cases. Assigning 3 stores 3 in both. The `Guid` columns behave alike, because their equality covers the whole value. For `mov_retTexto` the only difference is which of two equal string instances the field ends up holding, and that can be told apart only by a reference comparison.

One option is to keep the guard on `mov_dhEmi` and widen it to compare `Kind` as well. I reject it because it preserves a test that protects nothing: if every observable difference leads to a store, storing always is the same behaviour with less to get wrong. Guards like these are worth having when a setter announces changes, and these setters announce nothing. Adding notification just to give the comparisons a reason would be a new feature that the problem does not call for.

I could also change `mov_dhEmi` alone. That would cure the lost write but leave one property shaped differently from its four neighbours, and someone would sooner or later restore the guard for consistency. Treating all five alike makes the rule simple: a setter stores what it is given. With the comparison gone each accessor is a single statement, so I put each on one line, which lets the mapping attribute and the property it describes stand together without a tall block between them.

Auto-implemented properties would be shorter still, but I stop before that. Every column attribute names its field through `Storage`, and the header comment says a `DataContext` fills those fields directly. Dropping the fields would mean dropping the `Storage` names too, and loading would then go through the setters. It would probably give the same values, yet it alters the path by which rows are materialised, and the problem does not need that. Keeping field names and attributes as they stand leaves loading out of the question altogether.

The callers' side needs nothing. `dbPDVDataContext` exposes the type as a `Table<vwMovStatusNFCeContigencia>` obtained from `GetTable`, and that depends on the class and its mapping, both of which keep their names. Each property keeps its type and its public getter and setter, so queries and bindings compile as before. The setters gain no validation either: `mov_retTexto` is declared `NVarChar(250) NOT NULL`, but its setter checks neither length nor null now, and it will not afterwards.

The comments have to follow. The header calls the setters equality-guarded, which stops being true, so it should say that they store the value without comparing first, and why that is fine here. The remark about `Guid` comparison being a no-op loses its subject and goes. The `Kind` remark in `mov_dhEmi` needs turning round: it should warn that a comparison there would lose a value differing only in `Kind`, because that is the trap a later reader could walk back into.

A test should build a row, assign a time as `Unspecified`, assign the same ticks as `Utc`, and assert on `mov_dhEmi.Kind`. Asserting that the two `DateTime` values are equal would prove nothing, because that equality ignores the kind and passes under the present lines too. Going from `Utc` back to `Unspecified` deserves the same check. For the other four properties it is enough to assign a value, assign it again, assign a different one, and read back the latest each time. A single query through the context would confirm that loading still works.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the view dbo.vwMovStatusNFCeContigencia onto a read-only LINQ to SQL object
  * with five non-nullable columns. A DataContext fills the private fields directly through each
- * Storage name. The equality-guarded setters run only when code assigns a value.
+ * Storage name. The setters run only when code assigns a value. They raise no change
+ * notification, so each one stores what it is given without comparing it first.
  */
 using System;
 namespace JalviVan.Fit.Classe.linq
@@ -28,48 +29,20 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_mov_idMov", DbType = "UniqueIdentifier NOT NULL")]
         public System.Guid mov_idMov
         {
-            get
-            {
-                return this._mov_idMov;
-            }
-            set
-            {
-                // Guid comparison is by value, so reassigning the same identifier is a no-op.
-                if ((this._mov_idMov != value))
-                {
-                    this._mov_idMov = value;
-                }
-            }
+            get { return this._mov_idMov; }
+            set { this._mov_idMov = value; }
         }
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_mov_tpStatus", DbType = "Int NOT NULL")]
         public int mov_tpStatus
         {
-            get
-            {
-                return this._mov_tpStatus;
-            }
-            set
-            {
-                if ((this._mov_tpStatus != value))
-                {
-                    this._mov_tpStatus = value;
-                }
-            }
+            get { return this._mov_tpStatus; }
+            set { this._mov_tpStatus = value; }
         }
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_mov_idStatus", DbType = "UniqueIdentifier NOT NULL")]
         public System.Guid mov_idStatus
         {
-            get
-            {
-                return this._mov_idStatus;
-            }
-            set
-            {
-                if ((this._mov_idStatus != value))
-                {
-                    this._mov_idStatus = value;
-                }
-            }
+            get { return this._mov_idStatus; }
+            set { this._mov_idStatus = value; }
         }
         /// <summary>
         /// The 250-character limit and the NOT NULL rule live only in the mapping; the setter
@@ -78,34 +51,16 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_mov_retTexto", DbType = "NVarChar(250) NOT NULL", CanBeNull = false)]
         public string mov_retTexto
         {
-            get
-            {
-                return this._mov_retTexto;
-            }
-            set
-            {
-                if ((this._mov_retTexto != value))
-                {
-                    this._mov_retTexto = value;
-                }
-            }
+            get { return this._mov_retTexto; }
+            set { this._mov_retTexto = value; }
         }
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_mov_dhEmi", DbType = "DateTime NOT NULL")]
         public System.DateTime mov_dhEmi
         {
-            get
-            {
-                return this._mov_dhEmi;
-            }
-            set
-            {
-                // Equality ignores DateTime.Kind, so a value that differs only in Kind is not
-                // stored.
-                if ((this._mov_dhEmi != value))
-                {
-                    this._mov_dhEmi = value;
-                }
-            }
+            get { return this._mov_dhEmi; }
+            // Equality ignores DateTime.Kind, so an equality check here would lose a value that
+            // differs only in Kind.
+            set { this._mov_dhEmi = value; }
         }
     }
 }
